When a GetReminders reply carries a MessageXml element and the next element follows it with no whitespace between them, that next element is silently ignored. If it is the Reminders container, the caller gets an empty list and no error, although the reply holds reminders. The same reply with line breaks reads correctly. Please rework the parsing so that every expected element is picked up however the reply is laid out, and so that it is clear where each part of the parser leaves the reader. Replies that read correctly today must give the same result.

The parser is one forward walk: `while (reader.Read())` advances to a node, and a chain of branches tests that node against each expected element. This works only if every branch leaves the reader on the last node it has dealt with, because the next `Read` discards the current node without looking at it. So I check each branch against that rule.

The text branches keep it. `ReadString` on a simple text element stops at the closing tag, and on an empty element it stays where it is, so the following `Read` drops nothing of interest. The Reminders branch keeps it too, since its inner loop breaks on the container's closing tag or on the self-closed tag. The MessageXml branch does not. `ReadInnerXml` moves past the closing tag and leaves the reader on whatever comes after it, and the loop then throws that node away.

Whether this does harm depends on layout. `XmlTextReader` reports whitespace between elements as a node by default, so in an indented reply the discarded node is only a line break. In a compact reply it is the start tag of the next element. Service replies are commonly sent without indentation, so the harmful layout is probably the usual one whenever MessageXml is present.

Take a compact reply in which `<m:MessageXml><t:Value>1</t:Value></m:MessageXml>` is followed immediately by `<m:Reminders>` holding one `t:Reminder`, with `m` and `t` bound to the messages and types namespaces. Under the present lines `xmlMessage` is filled, the reader stands on the Reminders start tag, and `Read` moves on to the Reminder start tag. No outer branch tests for Reminder, because that test lives only inside the container loop. The walk runs to the end and the list has zero entries, with nothing to tell the caller that anything was missed.

Put a line break between those two elements and the same lines give one entry: the reader stops on the whitespace, `Read` reaches the Reminders start tag, and the container branch runs. With the new lines both layouts give one entry. In the compact case the MessageXml branch records that the reader is on a node nobody has tested, the loop condition skips its `Read` for one pass, and the container branch sees its start tag.

I considered replacing `ReadInnerXml` with something that stops at the closing tag, such as a subtree reader. That would mean assembling the inner markup by hand, and `xmlMessage` could come out slightly different from what callers get today, for instance in its namespace declarations. Keeping the call and correcting the walk around it leaves that string alone. I also considered `continue` with the advance moved to the bottom of the loop, but then every future branch would have to remember where the advance sits. A flag named `onUnseenNode`, cleared at the top of each pass, states the exception where it arises.

Clearing the flag at the start of the pass matters. If it stayed set, the loop would never call `Read` again and would spin on one node. Cleared first, it buys exactly one pass without advancing, and a second MessageXml directly after the first simply sets it again. If the unseen node is the closing tag of the response, no branch matches it and the next pass reads on normally. If the reader has reached the end of the input, the start element tests are all false and the following `Read` returns false, so the walk ends as it should.

Since the whole walk depends on reader position, I want that to be easy to check, and the present layout works against it. The container loop is a second walk nested inside the first, with its own rules for starting and stopping. I move it into `ParseReminders`, whose comment says where it leaves the reader. The outer loop then reads as a list of elements, and the one branch that behaves differently stands out.

Inside that method I keep the order of the two checks. `IsStartElement` skips whitespace as a side effect, so the item test can itself carry the reader from a line break to the container's closing tag. Testing for the end first and the item second would miss that closing tag in an indented reply and read past it. Item first and end second handles this, and it also handles the self-closed container, which fails the item test and is caught by the end check on the first pass.

The conditions are the other obstacle to reading. Each one spells out a start test, a local name and a full namespace address, so a wrong namespace would be hard to spot. `XmlReader` already has an `IsStartElement` overload that takes the local name and the namespace, and it makes the same comparison after the same move to content. I use it for every branch with the two namespaces held as private constants. The values are copied exactly, so the same elements match as before.

For callers, the only difference is that an element directly after MessageXml is no longer lost. That is chiefly the reminders, but a status element in that position is also picked up now. Nothing public changes shape, and malformed input still surfaces as an `XmlException` from the reader. I am assuming that the `Reminder` and `ServerVersionInfo` constructors stop on their own closing tags, as the present loops already require. That is worth confirming, but this change does not alter how they are called.

A test should feed the same reply in compact and indented form and expect equal reminder counts and equal `xmlMessage` content apart from layout. Further cases worth pinning are a self-closed `<m:MessageXml/>` directly before the container, a self-closed `<m:Reminders/>` directly after MessageXml giving an empty list, and MessageXml as the last child of the response, which must end the walk cleanly. A reply with no MessageXml and two reminders should still yield both in document order.

@@ -14,6 +14,9 @@
 {
 	public class GetRemindersResponse : Response
 	{
+		private const string MessagesNamespace = "http://schemas.microsoft.com/exchange/services/2006/messages";
+		private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
+
 		/// <summary>
 		/// Items are appended in reply order; a second Reminders container would add to the same
 		/// list rather than replace it.
@@ -43,15 +46,20 @@
 			// External DTDs and entities referenced by the reply are not resolved.
 			reader.XmlResolver = null;
 
+			// Set by a branch that leaves the reader on a node no test has looked at yet.
+			bool onUnseenNode = false;
+
 			// Each pass tests the current node against every expected element; nodes that match
-			// nothing are skipped by the next Read.
-			while (reader.Read())
+			// nothing are skipped by the next Read. An unseen node is tested before reading on.
+			while (onUnseenNode || reader.Read())
 			{
-				if (reader.IsStartElement() && reader.LocalName == "ServerVersionInfo" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+				onUnseenNode = false;
+
+				if (reader.IsStartElement("ServerVersionInfo", TypesNamespace))
 				{
 					serverVersionInfo = new ServerVersionInfo(reader);
 				}
-				else if (reader.IsStartElement() && reader.LocalName == "GetRemindersResponse" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
+				else if (reader.IsStartElement("GetRemindersResponse", MessagesNamespace))
 				{
 					String responseClass = reader.GetAttribute("ResponseClass");
 
@@ -62,49 +70,61 @@
                         this.responseClass = EnumUtil.ParseResponseClass(responseClass);
 					}
 				}
-				else if (reader.IsStartElement() && reader.LocalName == "MessageText" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
+				else if (reader.IsStartElement("MessageText", MessagesNamespace))
 				{
 					message = reader.ReadString();
 				}
-				else if (reader.IsStartElement() && reader.LocalName == "ResponseCode" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
+				else if (reader.IsStartElement("ResponseCode", MessagesNamespace))
 				{
 					string responseCode = reader.ReadString();
                     this.responseCode = EnumUtil.ParseResponseCode(responseCode);
 				}
-				else if (reader.IsStartElement() && reader.LocalName == "DescriptiveLinkKey" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
+				else if (reader.IsStartElement("DescriptiveLinkKey", MessagesNamespace))
 				{
 					descriptiveLinkKey = reader.ReadString();
 				}
-				else if (reader.IsStartElement() && reader.LocalName == "MessageXml" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
+				else if (reader.IsStartElement("MessageXml", MessagesNamespace))
 				{
 					// The MessageXml content is stored as its raw inner markup string.
 					xmlMessage = reader.ReadInnerXml();
+
+					// ReadInnerXml moves past the closing tag. In a reply without whitespace the
+					// reader now stands on the next element, which another Read would skip.
+					onUnseenNode = true;
 				}				
-				else if (reader.IsStartElement() && reader.LocalName == "Reminders" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
+				else if (reader.IsStartElement("Reminders", MessagesNamespace))
 				{
-					// The loop begins on the Reminders start tag itself. That tag fails the item
-					// test, so a self-closed <Reminders/> is caught by the end check on the first
-					// pass.
-					while (true)
-					{
-						if (reader.IsStartElement() && reader.LocalName == "Reminder" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-						{
-							// The Reminder constructor consumes its element from the shared reader
-							// before the end check runs.
-							Reminder reminder = new Reminder(reader);
-							reminders.Add(reminder);
-						}
+					ParseReminders(reader);
+				}				
+			}
+		}
 
-						// The loop ends on the container's closing tag, or right away for an empty
-						// container; the outer Read then moves past it.
-						if (reader.LocalName == "Reminders" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
-						{
-							break;
-						}
+		/// <summary>
+		/// Adds every Reminder of the container the reader stands on. The reader is left on the
+		/// container's closing tag, or on the tag itself when the container is self-closed, so
+		/// the caller's next Read moves past it.
+		/// </summary>
+		private void ParseReminders(XmlTextReader reader)
+		{
+			// The loop begins on the Reminders start tag itself. That tag fails the item test, so
+			// a self-closed <Reminders/> is caught by the end check on the first pass.
+			while (true)
+			{
+				// The item test also skips whitespace and may land on the closing tag, so it has
+				// to come before the end check.
+				if (reader.IsStartElement("Reminder", TypesNamespace))
+				{
+					// The Reminder constructor consumes its element from the shared reader.
+					Reminder reminder = new Reminder(reader);
+					reminders.Add(reminder);
+				}
 
-						reader.Read();
-					}
-				}				
+				if (reader.LocalName == "Reminders" && reader.NamespaceURI == MessagesNamespace && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
+				{
+					break;
+				}
+
+				reader.Read();
 			}
 		}
 
